Deleting a climate document only marks its row as deleted, yet the service offers no way to see such rows or bring one back. A mistaken delete therefore has to be repaired by hand in the database.

Let callers list the deleted documents, with the usual type, keyword and paging choices and regardless of active status, and let them restore one by its Id. A restored document should come back inactive, carry a fresh modification stamp, and be refused to guest users. An Id that is not a deleted document should be reported as invalid. Existing list calls must return what they return today.

Deleting here is a soft delete: the row is kept, with Status set to false and IsDeleted set to true. Keeping the row is only worth something if somebody can reach it again, and the listing never shows it. GetAll always requires IsDeleted to be false, whichever Status the caller passes, so a deleted document drops out of every list. Nothing in the class description mentions a way back either. The data survives, but without direct database access only someone who already knows the Id can read it, through GetById.

Two things are needed: a way to find deleted rows and a way to undo the mark. For finding them I prefer an optional argument on GetAll, called Deleted and defaulting to false, over a second listing method. The type filter, keyword filter, count and paging already work on whatever query GetAll starts from, so changing the starting condition is enough for all of them to apply to deleted rows. A separate method would have to repeat that logic and keep it in step.

The controller calls GetAll with five arguments. With the default in place that call still compiles, and the condition reduces to IsDeleted equal to false and Status equal to the requested value, which is exactly the present one. The ordering by Id stays as well, so pages remain stable in both modes.

Status needs some thought in the deleted mode. Because deleting forces Status to false, a caller asking for deleted rows with Status true would get nothing if both conditions applied, which would look like an empty bin. I therefore let Status count only for live rows. Take a row with Id 12, Status false and IsDeleted true. Today GetAll(0, null, false, 1, 10) skips it because IsDeleted is not false, and passing true for Status skips it too. With Deleted set to true, row 12 qualifies under either Status value, while the same calls without that argument go on skipping it.

For the undo I add Restore, taking the Id. It looks for a row that has that Id and is marked deleted, in one query, so an unknown Id and a live document both give "Invalid item" and neither is touched. That matters because a stray call on a live document should not restamp its modification fields. For row 12 the first call sets IsDeleted to false and returns "Restored in db"; a second call finds no deleted row and returns "Invalid item".

The restored row keeps Status false. The delete has overwritten whatever Status was before, so the earlier value is simply gone, and guessing true could put a document back into the active list that was never active. Row 12 then shows up in the ordinary list for Status false, where someone can check it; switching it on again is probably a matter of an ordinary save. I do stamp ModifiedTime and ModifiedUser, since a restore is a change to the record that should be attributable. The name comes from the user field captured when the service is built, the same one the guest check uses.

Guests are already stopped from saving and deleting, so Restore has to ask the same question first, before it queries anything; otherwise a guest could reverse a deletion they were not allowed to make. The comments also need care: the remark on the listing condition and the one on the soft delete both describe deleted rows as left out, and each would become untrue, while the class description would lack the restore. The web layer will still need its own action to expose restoring and the new argument, which I leave as separate work.

Tests should pin down that a five-argument GetAll never returns a deleted row, that Deleted set to true returns only deleted rows under both Status values, and that the total counts only those rows. For Restore, they should cover the success case with Status still false and the stamp updated, a repeated call, an unknown Id, a live document left unchanged, and a guest getting "Guest user" with the row still deleted.

@@ -1,9 +1,9 @@
 /*
  * Manages document records stored in db.BDKHDocs and their PDF attachments. It lists records with
- * filtering and paging, looks them up, inserts or updates them, soft-deletes them, and saves or
- * removes an uploaded file on disk. Each instance owns one Entities context and captures the
- * current user name when it is built, so it must be created during an HTTP request. Save and
- * Delete first ask UserRightService whether that user is a guest and stop early if so. Upload
+ * filtering and paging, looks them up, inserts or updates them, soft-deletes and restores them, and
+ * saves or removes an uploaded file on disk. Each instance owns one Entities context and captures the
+ * current user name when it is built, so it must be created during an HTTP request. Save, Delete and
+ * Restore first ask UserRightService whether that user is a guest and stop early if so. Upload
  * writes the file under a per-folder path but stores only the bare file name on the record, so
  * DeleteFile must be given the same FolderName to find it again.
  */
@@ -27,13 +27,16 @@
         /// the service there makes this initializer throw.
         /// </summary>
         readonly string user = HttpContext.Current.User.Identity.Name;
-        public PageResponseDto<BDKHDocDto> GetAll(int TypeId, string Keyword, bool Status, int PageIndex, int PageSize)
+        /// <summary>
+        /// Lists live records by default; pass Deleted as true to list the soft-deleted ones instead.
+        /// </summary>
+        public PageResponseDto<BDKHDocDto> GetAll(int TypeId, string Keyword, bool Status, int PageIndex, int PageSize, bool Deleted = false)
         {
             int totalItem = 0;
-            // Rows marked IsDeleted are excluded whichever Status is asked for, and ordering by Id
-            // gives Skip/Take a stable order.
+            // Live and deleted rows are never mixed. Delete always clears Status, so Status only
+            // filters live rows. Ordering by Id gives Skip/Take a stable order.
             var q = from t in db.BDKHDocs.OrderBy(t => t.Id)
-                    where t.Status == Status && t.IsDeleted == false
+                    where t.IsDeleted == Deleted && (Deleted || t.Status == Status)
                     select t;
             // A TypeId of zero or below means no type filter.
             if (TypeId > 0)
@@ -126,7 +129,8 @@
                                 where t.Id == id
                                 select t;
                     BDKHDoc item = query.FirstOrDefault();
-                    // Soft delete: the row stays in the table but GetAll no longer returns it.
+                    // Soft delete: the row stays in the table, GetAll returns it only when asked for
+                    // deleted rows, and Restore can bring it back.
                     item.Status = false;
                     item.IsDeleted = true;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
@@ -139,6 +143,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Undoes a soft delete. The record comes back inactive, because Delete does not keep the
+        /// Status it had before.
+        /// </summary>
+        public string Restore(int Id)
+        {
+            if (userRightService.IsGuestUser(user))
+            {
+                return "Guest user";
+            }
+            // Only a deleted row matches, so a live record is never restamped.
+            var item = db.BDKHDocs.Where(x => x.Id == Id && x.IsDeleted == true).FirstOrDefault();
+            if (item == null)
+            {
+                return "Invalid item";
+            }
+            item.IsDeleted = false;
+            item.ModifiedTime = DateTime.Now;
+            item.ModifiedUser = user;
+            db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
+            return "Restored in db";
+        }
         public bool ExistItem(BDKHDocDto dto)
         {
             return db.BDKHDocs.Any(x => x.Id == dto.Id);
